The handler scan gives every handler class it finds a transient registration unless that class was registered beforehand. A handler that must keep state, or share one instance between the requests and notifications it handles, has to be registered by hand before scanning. Let callers choose the lifetime for a scan, both when they pass a list of classes and when they scan a single assembly. With a scoped or singleton lifetime, all handler interfaces of one class must yield the same instance, and the class itself becomes resolvable. Existing calls stay transient, and classes already registered or scanned keep what they have.

The scan decides the lifetime of a handler by one question only: was the class in the collection before the scan reached it? If `alreadyRegistered` is null, the handler interface goes in through `AddTransient`. There is no argument by which a caller can say anything else, neither on `AddMediatRHandlers`, which takes just the class types, nor on `AddLocalMediatR`, which takes just the assembly.

That is fine for stateless handlers and awkward for the rest. Take a class H that implements `IRequestHandler<A,B>` and `INotificationHandler<C>`, where the notification refreshes something the request later reads. With an empty collection, the present scan adds two independent transient descriptors, so the object that receives C is never the object that answers A. The remedy today is to register H by hand ahead of the scan, once per class, and to get the order right.

The simplest idea is to swap `AddTransient` for a descriptor carrying the requested lifetime. I reject it because each interface would still own its registration. With a singleton lifetime, H would exist twice: one singleton behind the request interface and another behind the notification interface. That looks right in the registration code and fails exactly the case that motivates the option.

The scan already has the right mechanism for a class that was registered earlier: its handler interfaces resolve through that registration instead of getting their own. So for a scoped or singleton scan I register the class under its own type first and store that descriptor in `alreadyRegistered`. The null check in both loops then fails, and the interfaces take the path a hand-registered class takes. For H scanned as scoped, the collection gains three descriptors: H itself, plus one for each of the two interfaces that leads back to it. Within one scope both interfaces give the same H.

For transient I leave the route alone. H scanned without a lifetime, or with `ServiceLifetime.Transient`, still yields exactly two descriptors and no entry for H itself. Registering the class for transient too would make the code more uniform, but it would add services to every existing collection and gain nothing, since each resolve creates a new object anyway.

The scan receives every concrete class, not just handlers, so the extra registration needs a guard. Without one, a scoped scan of an assembly would put each unrelated exported class into the container. I only register the class when at least one of its interfaces is a request or notification handler. That makes a third use of the generic definition comparison, so I move it into a small helper that both loops share. The comparison itself is unchanged: the interface must be generic and its definition must equal the given one.

Two precedence rules need to be written down. A class found in the collection keeps its own lifetime, so an H added as a singleton and then scanned as scoped stays a singleton; an explicit registration is the more specific statement. Also, each class is registered once per collection however many scans run, so the first scan to reach H fixes its lifetime and a later scan asking for another has no effect. This is useful in practice: scanning one assembly as scoped before a wider transient scan settles that assembly's handlers. It is surprising if the order is reversed, hence the remark in the documentation.

I add overloads rather than an optional parameter. The existing signatures stay as they are, which keeps already compiled callers working, and the short forms simply pass `ServiceLifetime.Transient`. I leave `AddMediatR` without a lifetime argument, because one lifetime across all the assemblies it covers is rarely what anyone wants, and an earlier narrower scan already gives the finer control.

The choice of lifetime carries the usual container responsibilities. Since each mediator call opens its own scope, a scoped handler should live for one call, which suits sharing within a call but not state that must outlast it; that needs a singleton. A singleton handler in turn must not take scoped dependencies. I do not try to detect that in the scan, as the container's own scope validation is the proper place. A disposable handler resolved through several registrations may also have `Dispose` called more than once, which is already so for hand-registered classes and which a well-behaved `Dispose` tolerates.

Tests should pin the instance behaviour rather than only the descriptors. For H scanned as scoped, both interfaces resolved in one scope are the same object, and a second scope gives a different one; as a singleton, the object is the same across scopes. A scan with no lifetime should still add two transient descriptors and leave H itself unresolvable. A class without handler interfaces should add nothing under any lifetime. Finally, a pre-registered singleton scanned as scoped stays a singleton, and of two scans with different lifetimes the first one holds.

@@ -2,7 +2,8 @@
  * Registers the custom mediator as a singleton and LoggingBehavior as an open generic pipeline
  * behavior. It then scans the exported concrete classes of the listed assemblies for
  * IRequestHandler<,> and INotificationHandler<> implementations. A singleton mediator works here
- * because each call opens its own scope.
+ * because each call opens its own scope. Handlers are transient unless their class is already
+ * registered or the scan is given another lifetime.
  */
 using System.Linq;
 using System.Reflection;
@@ -41,8 +42,24 @@
         return services;
     }
 
+    /// <summary>
+    /// Registers the handlers among the given classes as transient.
+    /// </summary>
     public static IServiceCollection AddMediatRHandlers(this IServiceCollection services,
             System.Collections.Generic.IEnumerable<System.Reflection.TypeInfo> classTypes)
+    {
+        return AddMediatRHandlers(services, classTypes, ServiceLifetime.Transient);
+    }
+
+    /// <summary>
+    /// Registers the handlers among the given classes with the given lifetime. For a scoped or
+    /// singleton lifetime, all handler interfaces of a class share one instance. A class that is
+    /// already registered keeps its own lifetime, and a class that an earlier scan has handled
+    /// keeps the lifetime of that scan.
+    /// </summary>
+    public static IServiceCollection AddMediatRHandlers(this IServiceCollection services,
+            System.Collections.Generic.IEnumerable<System.Reflection.TypeInfo> classTypes,
+            ServiceLifetime lifetime)
     {
         // In one assembly every scan finds the same classes: each class is registered once per
         // collection, however many scans run.
@@ -64,10 +81,19 @@
 
             var interfaces = type.ImplementedInterfaces.Select(i => i.GetTypeInfo()).ToList();
 
+            // One descriptor per interface would create one instance per interface. For a longer
+            // lifetime the class itself is registered first, and the loops below resolve every
+            // handler interface through it, as they do for a class registered beforehand.
+            if (alreadyRegistered == null && lifetime != ServiceLifetime.Transient
+                && interfaces.Any(IsHandlerInterface))
+            {
+                alreadyRegistered = new ServiceDescriptor(type.AsType(), type.AsType(), lifetime);
+                services.Add(alreadyRegistered);
+            }
+
             // A class that implements several handler interfaces gets one descriptor for each
             // interface.
-            foreach (var requestType in interfaces.Where(i =>
-                i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IRequestHandler<,>)))
+            foreach (var requestType in interfaces.Where(i => IsConstructedFrom(i, typeof(IRequestHandler<,>))))
             {
                 if(alreadyRegistered == null)
                     services.AddTransient(requestType.AsType(), type.AsType());
@@ -80,8 +106,7 @@
             // Add is used rather than TryAdd, so every handler of the same notification stays
             // registered and Publish reaches them all. Scanning the same types twice adds each
             // mapping again.
-            foreach (var notificationType in interfaces.Where(i =>
-                i.IsGenericType && i.GetGenericTypeDefinition() == typeof(INotificationHandler<>)))
+            foreach (var notificationType in interfaces.Where(i => IsConstructedFrom(i, typeof(INotificationHandler<>))))
             {
                 if(alreadyRegistered == null)
                     services.AddTransient(notificationType.AsType(), type.AsType());
@@ -100,11 +125,32 @@
     /// </summary>
     public static IServiceCollection AddLocalMediatR(this IServiceCollection services, Assembly assembly)
     {
+        return AddLocalMediatR(services, assembly, ServiceLifetime.Transient);
+    }
+
+    /// <summary>
+    /// Scans a single assembly for handlers only and registers them with the given lifetime. Call
+    /// it before any other scan that covers the same assembly, because the first scan decides.
+    /// </summary>
+    public static IServiceCollection AddLocalMediatR(this IServiceCollection services, Assembly assembly,
+            ServiceLifetime lifetime)
+    {
         var assemblies = assembly.ExportedTypes
         .Select(t => t.GetTypeInfo())
         .Where(t => t.IsClass && !t.IsAbstract);
 
-        AddMediatRHandlers(services, assemblies);
+        AddMediatRHandlers(services, assemblies, lifetime);
         return services;
     }
+
+    private static bool IsHandlerInterface(TypeInfo type)
+    {
+        return IsConstructedFrom(type, typeof(IRequestHandler<,>))
+            || IsConstructedFrom(type, typeof(INotificationHandler<>));
+    }
+
+    private static bool IsConstructedFrom(TypeInfo type, System.Type definition)
+    {
+        return type.IsGenericType && type.GetGenericTypeDefinition() == definition;
+    }
 }
